Every breakable prop pays the same award when it breaks: one or two points, picked at random. Level designers cannot make a sturdier prop worth more or a purely decorative one worth nothing without touching code. Let each prop carry its own range of points in the Inspector, including the choice of no award and no reward popup. Props already placed must keep paying one or two.

The award is fixed in code. `dropData.buff` comes from `Random.Range(1, 3)`, and because the int overload leaves out its upper bound, the result is always 1 or 2. That number then picks the picture name, goes into `GameScore.score` and is handed to `GSModuleScore`. The models and `m_fxHit` are public fields that can be set per object, but the value of the prop is not, so a crate and a background ornament are worth the same.

I want two public ints beside the existing fields, `m_scoreMin` and `m_scoreMax`, with both ends included. Inclusive ends are what someone typing into the Inspector expects, so the code adds one to the upper end before calling `Random.Range`. A single fixed value would be simpler, but it would lose the variation the prop has now, and equal ends give a fixed award anyway. A separate on/off switch for scoring is not needed either, since a range of 0 to 0 says the same thing with fewer settings to contradict each other.

With the defaults of 1 and 2, the draw is `Random.Range(1, 3)`, exactly as today, so the picture is still `add_1` or `add_2` and the score rises by the same amounts. Unity keeps the field initialisers for objects saved before the fields existed, so placed props should need no attention. For a prop set to 2 and 2, the present lines may still pay 1; the new ones call `Random.Range(2, 3)` and always pay 2. For a prop set to 0 and 0, the present lines pay 1 or 2 and show a popup, while the new ones draw 0 and return before any `DropData` is built.

Zero needs that early return, because otherwise the popup would ask for a picture called `add_0`, which probably does not exist. A range such as 0 to 2 also becomes meaningful: sometimes the prop simply pays nothing. `m_hasShowed` is already true by the time the draw happens, so a zero counts as the one draw and is not rolled again. Values typed the wrong way round are put in order, and negative ones are raised to 0, so breaking a prop can never take points away. The remaining limit is the artwork: any amount above 2 needs its own `add_` picture, and I still have to check which ones exist. I would rather state that beside the fields than silently cap the range.

The opening comment promises a random score for every prop that damage moves to Dead, so it has to allow for props that pay none. A test should pin down that the defaults only ever give 1 or 2, that equal ends give that exact value, that 0 to 0 leaves `GameScore.score` alone and sends nothing to `GSModuleScore`, and that a reversed range such as 2 and 1 behaves like 1 and 2.

@@ -2,7 +2,7 @@
  * Handles a breakable prop with an intact and a broken model, switched by state. CustomInactive
  * reveals it within display distance, or during a boss encounter marks it Dead unseen and
  * unscored. Damage moves it to Dead, where the broken model is shown and a one-time random score
- * is awarded.
+ * is awarded from the prop's own range, which may also be set to pay nothing.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
     public GameObject m_modelnew;
     public GameObject m_modelbroken;
     public GameObject m_fxHit;
+
+    // Points paid when the prop breaks, drawn between these two values with both ends included.
+    // Every value above 0 needs a matching "add_" picture; 0 pays nothing and shows no popup.
+    [Tooltip("Lowest number of points this prop can pay. 0 means no award.")]
+    public int m_scoreMin = 1;
+    [Tooltip("Highest number of points this prop can pay, included in the draw.")]
+    public int m_scoreMax = 2;
 
     private bool m_hasShowed = false;
 
@@ -76,12 +83,27 @@
 
         m_hasShowed = true;
         
+        int score = RollScore();
+        if (score == 0)
+        {
+            return;
+        }
+
         var dropData = new DropData();
-        // The int overload of Random.Range excludes 3, so buff is 1 or 2 and the picture becomes
-        // "add_1" or "add_2".
-        dropData.buff = Random.Range(1, 3);
+        // The picture is named after the amount, e.g. "add_1" or "add_2" with the default range.
+        dropData.buff = score;
         dropData.picture = "add_" + dropData.buff;
         GameScore.score += (int)dropData.buff;
         GSModuleScore.instance.OnSetRewardNumber(dropData);
     }
+
+    private int RollScore()
+    {
+        // Accept the two ends in either order and never let a prop take points away.
+        int low = Mathf.Max(0, Mathf.Min(m_scoreMin, m_scoreMax));
+        int high = Mathf.Max(0, Mathf.Max(m_scoreMin, m_scoreMax));
+
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(low, high + 1);
+    }
 }
